Time cells in the day view always give their accessible name on a twelve-hour clock. Where the culture uses a 24-hour clock and has no AM/PM markers, the 01:30 and 13:30 slots read the same, so screen reader users cannot tell them apart. Names should follow the current culture's clock. Cultures with a twelve-hour clock should keep today's names, such as "09:30 AM".

GetName formats the start of the interval with the fixed string "hh:mm tt". The hour part is always twelve-hour, so only the tt marker separates morning from afternoon. That marker comes from the current culture, and a culture with a 24-hour clock may define it as empty. The name then loses the one part that made it unique, and even where a marker exists, the text does not match the clock the user has chosen.

Take a German culture whose AM and PM markers are empty. Today a cell starting at 13:30 is named "01:30" followed by a trailing space, exactly like the cell starting at 01:30, and midnight and noon both come out as "12:00" plus that space. With the format chosen from the culture, those four cells become "13:30", "01:30", "00:00" and "12:00". Under a US English culture with a twelve-hour short time pattern, a 09:30 slot is "09:30 AM" before and after, because that branch keeps the same format string.

The simplest route would be to format with the culture's short time pattern directly, but that would also alter twelve-hour names: a pattern with a single h drops the leading zero and turns "09:30 AM" into "9:30 AM". Anything that looks cells up by name, such as UI automation scripts, would probably notice. Testing for an empty PM marker is another option, yet some cultures carry markers while still showing 24-hour time, so the marker is a weaker signal than the pattern. I therefore read only the kind of clock from the short time pattern and keep two fixed formats, both with two-digit hours and minutes.

In a .NET pattern an upper-case H means a 24-hour value and a lower-case h a twelve-hour one, so the first hour specifier decides. Users can customise the pattern, and quoted text ahead of the hour may contain either letter, so the scan steps over quoted sections. If no hour specifier turns up, the twelve-hour format stays as the fallback. The null-conditional access on Interval remains, so a missing interval still gives a null name. The culture is read at each call, just as the present ToString call does implicitly, so a culture change is picked up the next time a name is requested. The comment that promises a twelve-hour format has to change too.

Tests should set the current culture explicitly. They should pin the unchanged "09:30 AM" for a twelve-hour culture, distinct names for 01:30 and 13:30 under a 24-hour one, and "00:00" for midnight there. One more case should use a customised pattern with a quoted h before an HH and expect the 24-hour form. Day columns create these cells from a view, a resource and an interval, and that construction needs no change. Cultures that pair AM/PM markers with a 24-hour pattern will also see new names, for example "13:30" in place of "01:30 PM", which is the intended outcome.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYMENEX.Accessibility;
 using CYMENEX.UIAutomation;
 using CYMENEX.Utils.Extensions;
@@ -38,8 +39,33 @@
         }
 
         protected override string GetName() {
-            // Twelve-hour format with AM/PM marker, e.g. "09:30 AM".
-            return Interval?.Start.ToString("hh:mm tt");
+            // Follows the clock of the current culture, e.g. "09:30 AM" or "13:30".
+            return Interval?.Start.ToString(GetNameTimeFormat());
+        }
+
+        static string GetNameTimeFormat() {
+            // The AM/PM marker can be empty in cultures with a 24-hour clock, so a twelve-hour
+            // name would be the same for 01:30 and 13:30 there.
+            string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            return UsesTwentyFourHourClock(timePattern) ? "HH:mm" : "hh:mm tt";
+        }
+
+        static bool UsesTwentyFourHourClock(string timePattern) {
+            // The first hour specifier decides; quoted text in the pattern is skipped.
+            char quote = '\0';
+            foreach(char c in timePattern) {
+                if(quote != '\0') {
+                    if(c == quote)
+                        quote = '\0';
+                }
+                else if(c == '\'' || c == '"')
+                    quote = c;
+                else if(c == 'H')
+                    return true;
+                else if(c == 'h')
+                    return false;
+            }
+            return false;
         }
 
         protected override int GetRowIndex() {
